When the camera is following an entity and the player swipes to look around, following ends for good. Unless the game asks for it again, a single glance sideways costs the player the follow view for the rest of the run.

Add an opt-in setting, in seconds and off by default, that brings following back once the player has stopped swiping for that long and the camera is moving again. Further swipes restart the wait. An explicit StopFollowing or a Reset must cancel the return, and a view that cannot follow simply drops it. With the setting off, nothing changes.

ET_On_Swipe calls StopFollowing whenever TouchEventEnabled is true, and StopFollowing sets m_FollowingState to stopped. Neither leaves any trace of the fact that the follow ended because of a gesture and not because the game wanted it over. So nothing later can tell a player's quick look around from a deliberate stop, and the only way back is another FollowEntity call from outside. The need is a memory of "interrupted by a swipe" plus a wait, and this class is the right owner because it sees both the gesture and the follow state.

I add a public FollowResumeDelay with a default of 0, which means off. In ET_On_Swipe I work out whether a resume is due before StopFollowing runs, because StopFollowing itself now clears any pending resume. The condition is that the delay is above 0 and either IsFollowingEntity is true or a resume is already pending. The second half matters: a swipe gesture probably arrives as many events, and after the first one the state is already stopped, so a check on the state alone would arm on the first event and cancel on the second. With both halves, every event sets the wait back to its full length.

Take a delay of 2 and an entity being followed, with swipe events at 10.0 and 10.5 seconds. Under the present lines the event at 10.0 sets the state to stopped, the one at 10.5 finds nothing to stop, and the state is still stopped at 12.5 and at any time after. Under the new lines the first event leaves a pending resume with 2 seconds remaining, the second puts it back to 2, and updates that add up to 2 seconds of deltaTime bring it to 0 around 12.5. If m_CameraSpeed is then above 0.001, FollowEntity(0f) is called. With the delay at 0 the condition is false, and the same swipes end exactly as they do today.

I considered starting another coroutine from the swipe handler, in the manner of the delayed follow. Each swipe event would then need to cancel or outdate the previous coroutine, and a long drag would leave a trail of them. A countdown stepped from UpdateCamera needs one flag and one float, and restarting it is a single assignment. It sits after the check that returns when the entity has no view, so the wait does not run out while there is nothing to look at. A caller that relies on the default deltaTime of 0 never advances it, which is acceptable for an opt-in feature.

The speed condition belongs in the countdown because the delayed part of FollowEntity probably does nothing when the camera is standing still, while the state would already say following. Resuming for a motionless entity would therefore use up the request with no effect. Holding the resume until the camera moves avoids that, apart from the narrow case where movement stops in the very frame between the two checks.

There is one trap in the angles. m_OldEntityRotation keeps the entity rotation from the last Self-space recompute, and that recompute probably waits for a noticeable turn away from it. If the entity has barely turned since the swipe, a resumed follow could leave the camera at the swiped angle. Setting the field to Quaternion.identity, which its own comment defines as nothing stored yet, should force a fresh recompute. I do this only on the resume path, so direct FollowEntity calls behave as they do now.

Cancellation has two places. StopFollowing clears the pending flag before its state check, because during the wait the state is already stopped and a clear inside the check would be skipped. Reset clears it too, since a caller who has just placed the camera does not expect it to swing away moments later. The flag also drops before FollowEntity is called, so a view in which following is refused, which I take 2.5D to be, loses the resume instead of retrying every frame.

CamFrameBindEntityStoryOp derives from this class and copies settings such as ScaleSpeed one by one, so it keeps the new delay at 0 unless someone copies it as well. The script wrapper would probably need regenerating before scripts can set the field. Tests should pin down that two swipes in a row still lead to one resume timed from the second, that StopFollowing or Reset during the wait prevents it, that a still camera holds it back, and that a delay of 0 never resumes. A resume with an entity that has not turned deserves its own case, checking that the yaw really returns behind the entity.

@@ -72,6 +72,17 @@
         Quaternion m_OldEntityRotation = Quaternion.identity;
 
         /// <summary>
+        /// Seconds without a swipe after which following interrupted by a swipe is taken up again;
+        /// 0 or less leaves it stopped.
+        /// </summary>
+        public float FollowResumeDelay = 0f;
+        /// <summary>
+        /// Set while a swipe has interrupted following and the wait to resume it is running.
+        /// </summary>
+        bool m_FollowResumePending = false;
+        float m_FollowResumeRemaining = 0f;
+
+        /// <summary>
         /// Whether PassThroughTerrain last left the entity shown; it keeps the dissolve value from
         /// being rewritten every frame.
         /// </summary>
@@ -136,6 +147,7 @@
             {
                 pitchAngle = PitchAngleFor25D;
             }
+            m_FollowResumePending = false;
             base.Reset(focusPosition, focusDistance, pitchAngle, yawAngle);
         }
 
@@ -146,6 +158,8 @@
             {
                 return;
             }
+
+            UpdateFollowResume(deltaTime);
 
             // Zoom example: with limits 1.8 and 20.8 and TargetFocusDistance 11.3, (11.3 − 1.8) /
             // 19 = 0.5, so the look-at offset lies halfway between FocusOffsetNear and
@@ -318,7 +332,15 @@
                 return;
             }
 
-            StopFollowing(); 
+            // Read before StopFollowing, which drops a pending resume. Every further swipe event
+            // restarts the wait.
+            bool resumeFollowing = FollowResumeDelay > 0f && (IsFollowingEntity || m_FollowResumePending);
+            StopFollowing();
+            if (resumeFollowing)
+            {
+                m_FollowResumePending = true;
+                m_FollowResumeRemaining = FollowResumeDelay;
+            }
 
             // 如果当前相机处于向目标位置移动的阶段，此时玩家滑动屏幕变更角度，则相机设置为固定方向移动
             if (CameraDriftMode == DriftMode.focusOnTarget)
@@ -458,8 +480,29 @@
             }
         }
 
+        private void UpdateFollowResume(float deltaTime)
+        {
+            if (!m_FollowResumePending)
+            {
+                return;
+            }
+
+            m_FollowResumeRemaining -= deltaTime;
+            // Following does not take effect while the camera stands still, so the resume is held
+            // back until it moves.
+            if (m_FollowResumeRemaining <= 0f && m_CameraSpeed > 0.001f)
+            {
+                m_FollowResumePending = false;
+                // Forget the stored rotation so that the targets are recomputed even if the entity
+                // has hardly turned since the swipe.
+                m_OldEntityRotation = Quaternion.identity;
+                FollowEntity(0f);
+            }
+        }
+
         public void StopFollowing()
         {
+            m_FollowResumePending = false;
             if (m_FollowingState == FollowingState.following)
             {
                 m_FollowingState = FollowingState.stopped;
